The three methods in ViolationRetriever that return only events, LoadEvents, LoadEventsStartsInPeriod and LoadAllEvents, each repeat the same steps: open a unit of work, build an EventStorage on it, run one query and copy the result into a list before disposal. Only the query differs. The rule that the copy must happen while the unit of work is open has to be kept right in three places, and the comments mention it in only two. Please have that handling stated once. Signatures, returned events and their order, and one unit of work per call must stay as they are.

LoadEvents, LoadEventsStartsInPeriod and LoadAllEvents have bodies that match line for line except for the query. Each calls unitOfWorkFactory.GetConnectionForCurrentThread(true) in a using statement, constructs an EventStorage on the result, calls one method on it and finishes with ToList. The only real information in each body is which EventStorage method runs and with which arguments, and that sits in the middle of four lines of scaffolding.

The repetition matters because the scaffolding carries a rule. If a storage method returns a lazy sequence, which is probably why ToList is there, the sequence has to be enumerated before the using block ends. Someone who adds a fourth event query by copying a body and drops the ToList may get a failure only when the caller enumerates. The comments on LoadEvents and LoadEventsStartsInPeriod mention the list being built before disposal, while the one on LoadAllEvents does not, so the rule is already documented unevenly.

I want one private method, LoadFromEventStorage, that owns the unit of work, the EventStorage and the copy, and takes the query as a delegate. The parameter is a Func from EventStorage to IEnumerable of Extensions.DriverBaseEvent. Each existing body already calls ToList on the storage result and returns it as a List of that same element type, so each result converts to that IEnumerable whether the storage hands back a list or a lazy sequence. Keeping ToList inside the helper, rather than in each lambda, means a caller of the helper cannot forget it.

A more general helper, generic over the result and handing out the unit of work itself, is tempting because it could serve loads that do not use EventStorage. I decide against it: every event method would still have to construct its storage and remember its own ToList, which is exactly the part worth centralising. I also leave LoadCalculation alone. Its event load has to share a unit of work with the violation load, and routing it through a helper that opens its own would split the two. The helper's comment says so, to keep a later reader from trying it.

Take LoadEvents with two drivers and the dates 1 January to 31 January, and suppose the storage yields three events. Today the body opens a unit of work with true, calls eventStorage.LoadEvents with those arguments, copies the three events into a new list and disposes. With the helper, the lambda passes the same drivers and dates to the same storage method, the helper copies the three events in the same order, and disposal follows. For LoadAllEvents with a driver and a types list that match nothing, an empty sequence becomes an empty list both ways.

Failures need the same care. If the storage call throws, it now throws from inside the delegate, but the delegate is invoked inside the using block, so the unit of work is still disposed and the same exception reaches the caller. An exception raised during enumeration also still surfaces inside the block, at the ToList call. The lambdas capture only ordinary parameters and run once, immediately, so there is no delayed evaluation or changed capture to worry about. The remaining cost is one small closure and one delegate allocation per call, which is negligible beside opening a unit of work.

The comments have to follow the code. The summary of LoadEvents credits a ToList that no longer sits in that method, so I shorten it to say that the load runs in its own unit of work. The sentence about building the list goes from LoadEventsStartsInPeriod too, since the helper now explains it for all three. The summary of LoadAllEvents stays true, because EventStorage still receives only the driver and the types. The public signatures do not change, so callers and the interface need nothing.

A test should pin down the lifetime rather than the shape of the code. With a factory that hands out a unit of work recording its disposal, each of the three methods should request exactly one unit of work with true, dispose it once, and return a list that can be read afterwards. A storage call that throws should still leave the unit of work disposed. Whether EventStorage can run against such a substitute still has to be checked; if it cannot, the same assertions fit a test against a small database.

@@ -68,6 +68,21 @@
         }
 
         /// <summary>
+        /// Runs one event load against an EventStorage that has a unit of work of its own. The
+        /// result is copied into a list while the unit of work is open, because it is disposed
+        /// when this method returns. LoadCalculation does not go through here, since its event
+        /// load shares a unit of work with the violation load.
+        /// </summary>
+        private List<Extensions.DriverBaseEvent> LoadFromEventStorage(Func<EventStorage, IEnumerable<Extensions.DriverBaseEvent>> load)
+        {
+            using (var unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread(true))
+            {
+                var eventStorage = new EventStorage(unitOfWork);
+                return load(eventStorage).ToList();
+            }
+        }
+
+        /// <summary>
         /// Delegates entirely to ViolationStorage inside its own unit of work and passes the
         /// returned list through unchanged.
         /// </summary>
@@ -115,29 +130,20 @@
         }
 
         /// <summary>
-        /// Event-only counterpart of LoadCalculation; ToList copies the storage result into a list
-        /// before the unit of work is disposed.
+        /// Event-only counterpart of LoadCalculation, run in a unit of work of its own.
         /// </summary>
         public List<Extensions.DriverBaseEvent> LoadEvents(List<Containers.Driver.Driver> drivers, DateTime startDate, DateTime endDate)
         {
-            using (var unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var eventStorage = new EventStorage(unitOfWork);
-                return eventStorage.LoadEvents(drivers, startDate, endDate).ToList();
-            }
+            return LoadFromEventStorage(storage => storage.LoadEvents(drivers, startDate, endDate));
         }
 
         /// <summary>
         /// Events of the given types for one driver, with the period filtering left to
-        /// EventStorage. The list is built before the unit of work is disposed.
+        /// EventStorage.
         /// </summary>
         public List<Extensions.DriverBaseEvent> LoadEventsStartsInPeriod(Containers.Driver.Driver driver, List<EventType> types, DateTime periodStartDate, DateTime periodEndDate)
         {
-            using (var unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var eventStorage = new EventStorage(unitOfWork);
-                return eventStorage.LoadEventsStartsInPeriod(driver, types, periodStartDate, periodEndDate).ToList();
-            }
+            return LoadFromEventStorage(storage => storage.LoadEventsStartsInPeriod(driver, types, periodStartDate, periodEndDate));
         }
 
         /// <summary>
@@ -146,11 +152,7 @@
         /// </summary>
         public List<Extensions.DriverBaseEvent> LoadAllEvents(Containers.Driver.Driver driver, List<EventType> types)
         {
-            using (var unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread(true))
-            {
-                var eventStorage = new EventStorage(unitOfWork);
-                return eventStorage.LoadAllEvents(driver, types).ToList();
-            }
+            return LoadFromEventStorage(storage => storage.LoadAllEvents(driver, types));
         }
     }
 }
